Screens that list processing tickets need to show whether a ticket failed and whether it carries any explanatory text. Today they can only bind to IsSuccess and Details directly. That forces converters for "not succeeded" and for "has text", and the Details notification fires even when the text only moves between null and empty. A ticket should expose read-only flags for "failed" and "has details text". Bound views should be notified when these flags actually change, and the notifications should stay silent during a save like the existing ones. Stored data and current callers must not change.

Ticket exposes five primitive properties and one navigation property. Each setter compares the new value with the stored one and calls OnPropertyChanged only on a real change. OnPropertyChanged wraps the raise in a closure and hands it to PropertyChangedNotificationInterceptor.Intercept, which drops it while Helper.IsSaving is set. That covers the stored values. It does not cover the two questions a view usually asks of a ticket: did it fail, and is there any text to show? A view that wants a failure marker has to invert IsSuccess itself. A view that wants to hide an empty details panel has to test Details for both null and empty. The comment in the Details setter points out that null and empty count as different values, so the Details event fires for a change that means nothing to such a view.

I want two read-only properties, IsFailure and HasDetails. Each is computed from the backing field and never stored. IsFailure returns the negation of _isSuccess. HasDetails returns true when string.IsNullOrEmpty(_details) is false. Computing them on every read keeps them in step with the real state, and the object gains no new fields. I put them in their own "Derived Properties" region after the primitive ones. That keeps apart the values EF persists and the ones that exist only for presentation.

The harder part is notification. A computed property is useless to a binding unless something raises PropertyChanged for its name. I could raise both derived names from every setter, or add a generic "refresh all" raise with an empty name. Both would send noise to every listener on every change, and the file's pattern is to notify only on a real change. So each derived name is raised from the setter whose field it depends on, and only when its value actually moves.

For IsSuccess this is simple. The setter already only gets past its comparison when the bool flips, and a flip of IsSuccess always flips IsFailure. So OnPropertyChanged("IsFailure") can follow OnPropertyChanged("IsSuccess") unconditionally inside that branch. For Details it needs care, because Details changes far more often than HasDetails does. I capture HasDetails before assigning _details, compare it with HasDetails afterwards, and raise "HasDetails" only when the two differ. Details is still raised first, so listeners see the stored property before the derived one. Both derived raises go through OnPropertyChanged rather than InnerOnPropertyChanged, so they are silenced during a save just like the others.

Two examples under the new code. Setting Details from null to "" raises "Details", as it does today. HasDetails is false before and after, so nothing else is raised. Setting Details from "" to "timeout" raises "Details" and then "HasDetails", and HasDetails now reads true. Today that same assignment raises only "Details". On IsSuccess, going from false to true today raises "IsSuccess" alone. With the change it raises "IsSuccess" and then "IsFailure", and IsFailure reads false.

One edge case needs deciding, not fixing. A freshly constructed ticket has _isSuccess false, so IsFailure reads true before anything has been processed. That matches what IsSuccess already says about such a ticket, so I keep IsFailure a strict negation and document it as a mirror of IsSuccess. I don't want it to guess at a third "not processed yet" state. For the DateProcessing and ReportVersion setters nothing changes. Neither flag depends on them.

Because the new properties have only getters, they probably stay out of the EF model and out of the stored format. That still has to be checked against the mapping, but nothing about the table or its columns should move. Helper's query filters on t.IsSuccess and t.ReportVersion, and both behave exactly as before. I also update the header comment to mention the two flags, and I extend the Details setter comment so it no longer implies that every listener cares about the null/empty difference. The existing comment on IsSuccess, which says only a real flip notifies, needs widening to cover both names.

A test should subscribe to PropertyChanged and record names in order. It should check that a false-to-true flip of IsSuccess yields exactly "IsSuccess" then "IsFailure". It should check that null-to-empty on Details yields only "Details", and that empty-to-text and text-to-null each yield "Details" then "HasDetails". Text-to-other-text should yield only "Details". It should also confirm that no derived event arrives while Helper.IsSaving is set.

@@ -1,6 +1,7 @@
 /*
  * Change-tracking entity for one processing result of a report version, holding when it was
- * processed, whether it succeeded and any details text. Setters follow the same
+ * processed, whether it succeeded and any details text, plus read-only IsFailure and HasDetails
+ * flags for binding that are notified alongside the values they depend on. Setters follow the same
  * compare-then-notify pattern as Sections. Notifications go through
  * PropertyChangedNotificationInterceptor and are suppressed while Helper.IsSaving is set.
  */
@@ -64,11 +65,13 @@
             get { return _isSuccess; }
             set
             {
-                // Only a real flip between true and false notifies.
+                // Only a real flip between true and false notifies. A flip always changes
+                // IsFailure too, so it is raised right after IsSuccess.
                 if (_isSuccess != value)
                 {
                     _isSuccess = value;
                     OnPropertyChanged("IsSuccess");
+                    OnPropertyChanged("IsFailure");
                 }
             }
         }
@@ -80,15 +83,40 @@
             set
             {
                 // This is a content comparison. Null and an empty string count as different
-                // values.
+                // values here, but HasDetails treats them alike and is only raised when it flips.
                 if (_details != value)
                 {
+                    bool hadDetails = HasDetails;
                     _details = value;
                     OnPropertyChanged("Details");
+                    if (hadDetails != HasDetails)
+                        OnPropertyChanged("HasDetails");
                 }
             }
         }
         private string _details;
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// True when the processing did not succeed. Mirrors IsSuccess, so a new ticket reads
+        /// true here; it is not stored and is notified together with IsSuccess.
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return !_isSuccess; }
+        }
+
+        /// <summary>
+        /// True when Details holds any text. Null and an empty string both give false, so a
+        /// change between them raises no notification for this property.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return !string.IsNullOrEmpty(_details); }
+        }
 
         #endregion
 
